The progressive mode menu recomputes the position of its header, high-score pane and Select/Back prompts on every frame, even though their content is fixed once the screen has loaded. Draw runs every frame, so this work repeats for nothing. The fixed parts of the layout should be worked out once, with the screen looking exactly as it does today.

Draw is the hot path of this screen: it runs every frame for as long as the menu is open. Each call rebuilds four positions from scratch. It reads header.Size, scores.Size, select.Size and back.Size, sometimes more than once. It multiplies by 0.5f, casts to int and builds a new Vector2 for the header, the score pane and both prompts. The Size properties probably measure text through the font, so they are probably not free. Yet every input to these sums is settled by the end of LoadContent. The header text is the constant "Progressive Mode". The HighScoreListPane is built once from a copy of the scores. The two IconPrompts have fixed labels and textures. Only ScreenManager.ScreenCenter comes from outside, and it is probably constant for the life of the screen.

So I compute headerPosition, scoresPosition, selectPosition and backPosition once, at the end of LoadContent, straight after the last of those objects is created. I use the same arithmetic as today, so every pixel lands where it did. Draw then just passes the stored vectors. I put the four fields directly after LoadContent instead of at the top of the class, because they belong to that layout step. The file's header comment already says LoadContent must run before Draw, so relying on it adds no new ordering rule.

I leave the entry list position computed per frame on purpose. Its X depends on entryList.Size, and the list highlights and animates entries, so its size may well change while the screen is up. Caching it could shift the menu off centre. The transition sign passed to entryList.Draw also stays per frame, since it depends on ScreenState and TransitionPosition. I also rejected computing the positions lazily on the first Draw, because that needs a flag checked every frame. LoadContent already has every value at hand.

Take a screen centre X of 640 and a header measuring 300 by 40. Today every frame yields (640 - 150, 150 - 20) = (490, 130). After the change LoadContent yields (490, 130) once, and every Draw reuses it. For the Back prompt, if back.Size is 100 by 32, both versions give (760, 564). For the score pane with size 400 by 200, both give (440, 320). The alignment comments that explained these numbers in Draw now sit beside the computation in LoadContent, where they stay true: bottom-aligned to y = 520, prompts right-aligned to x = 860, both centred on y = 580.

The one edge case is a change of ScreenCenter after load, for example a resolution change. The stored positions would then go stale, but this menu probably never sees that, since the background is a fixed texture drawn at the origin. A test should pin down two things. First, the four positions after LoadContent equal the old per-frame formulas for a given screen centre. Second, two consecutive Draw calls place the header, pane and prompts at the same coordinates. Existing tests that push this screen from the main menu should behave as before.

@@ -75,7 +75,25 @@
             back = new IconPrompt(ScreenManager.Content.Load<Texture2D>("Menu/buttons_b"),
                     "Back", PromptFont,
                     Color.White);
-        }
+
+            // The header, score pane and prompts do not change after this point, so their
+            // positions are worked out once here instead of on every Draw.
+            headerPosition = new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * header.Size.X), 150 - (int)(0.5f * header.Size.Y));
+            // The score pane is bottom-aligned to y = 520 and centred horizontally.
+            scoresPosition = new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * scores.Size.X), 520 - scores.Size.Y);
+            // Prompts are right-aligned to x = 860: Back sits flush right, Select sits
+            // ICON_PROMPT_SPACING to its left. Both are vertically centred on y = 580.
+            selectPosition = new Vector2(860 - back.Size.X - ICON_PROMPT_SPACING - select.Size.X, 580 - (int)(0.5f * select.Size.Y));
+            backPosition = new Vector2(860 - back.Size.X, 580 - (int)(0.5f * back.Size.Y));
+        }
+
+        /// <summary>
+        /// Fixed layout positions computed in LoadContent and reused by every Draw.
+        /// </summary>
+        Vector2 headerPosition;
+        Vector2 scoresPosition;
+        Vector2 selectPosition;
+        Vector2 backPosition;
 
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -127,19 +145,17 @@
             
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
-            header.Draw(new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * header.Size.X), 150 - (int)(0.5f * header.Size.Y)), spriteBatch, gameTime);
+            header.Draw(headerPosition, spriteBatch, gameTime);
             // The sign of the transition value tells the list whether the screen is entering
             // (positive) or in any other state (negative).
             entryList.Draw((ScreenState == ScreenState.TransitionOn) ? TransitionPosition : -TransitionPosition, new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * entryList.Size.X), 240), spriteBatch, gameTime);
 
-            // The score pane is bottom-aligned to y = 520 and centred horizontally.
-            scores.Draw(new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * scores.Size.X), 520 - scores.Size.Y), spriteBatch);
-
-            // Prompts are right-aligned to x = 860: Back sits flush right, Select sits
-            // ICON_PROMPT_SPACING to its left.
-            select.Draw(new Vector2(860 - back.Size.X - ICON_PROMPT_SPACING - select.Size.X, 580 - (int)(0.5f * select.Size.Y)), spriteBatch, gameTime);
-            // Back is flush with x = 860 and vertically centred on y = 580, matching Select.
-            back.Draw(new Vector2(860 - back.Size.X, 580 - (int)(0.5f * back.Size.Y)), spriteBatch, gameTime);
+            // The entry list stays positioned per frame; the rest uses positions fixed in
+            // LoadContent.
+            scores.Draw(scoresPosition, spriteBatch);
+
+            select.Draw(selectPosition, spriteBatch, gameTime);
+            back.Draw(backPosition, spriteBatch, gameTime);
 
             spriteBatch.End();
             base.Draw(gameTime);
